Settings in config.ini can be read and overwritten but never cleared. The only workaround is saving an empty string, which leaves a `key=` line behind. We need a way to remove a saved key from the CONFIG section so that it reads back as if it had never been set.

Today `SetValue` writes through `WriteValueToIniFile`, which calls `WritePrivateProfileString` with the given value. A failed write becomes an `IOException`, and `SetValue` catches it and shows it in a warning box. Nothing in the class deletes anything. Calling `SetValue("sdcardUrl", "")` stores `sdcardUrl=` in the file, and `GetValue` then returns "". The key stays in the file, and its line can't be told apart from a deliberately empty value.

The Win32 profile API already supports deletion. Passing a null value to `WritePrivateProfileString` removes the key from the section. The existing extern takes `val` as a plain `string`, so null marshals as a null pointer and no new declaration is needed.

I follow the file's own two-layer shape. A general `DeleteKeyFromIniFile(Section, Key, filePath)` sits beside the read and write helpers and throws `IOException` when the call returns false, just as `WriteValueToIniFile` does. A `RemoveValue(key)` entry point uses the fixed `sectionname` and `inifilepath`, catches the exception and shows the same warning dialog as `SetValue`. Reusing `WriteValueToIniFile` with a null `Value` would also work, but its failure message speaks of saving. It would also hide the deletion meaning behind an innocent-looking argument, so a separate helper reads better.

Example: after `SetValue("sdcardUrl", "D:\\x")`, calling `RemoveValue("sdcardUrl")` drops that line, and `GetValue("sdcardUrl")` returns "" through the empty default. An absent key is probably also a no-op that returns true, so removing twice should not show a warning. Whether a missing file triggers a failure still has to be checked.

Callers should know that after removing `VdecodeType`, `Convert.ToInt32(INIhelper.GetValue("VdecodeType"))` gets "" and throws. That is the same thing that already happens when the key is missing. `SetValue`, `GetValue` and the message texts stay as they are.

A test should set a key, remove it, and assert that `GetValue` returns "". It should also check that the other keys in CONFIG remain, and that a second removal leaves no error.

@@ -56,6 +56,19 @@
         }
 
 
+        public static void RemoveValue(string key)
+        {
+            try
+            {
+                DeleteKeyFromIniFile(sectionname, key, inifilepath);
+            }
+            catch (Exception err)
+            {
+                // As in SetValue, the error is only shown.
+                MessageBox.Show(err.Message, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+        }
+
         #region 读Ini文件
         /// <summary>
         /// 读Ini文件
@@ -89,5 +102,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// 删除Ini文件中的键
+        /// </summary>
+        public static void DeleteKeyFromIniFile(string Section, string Key, string filePath)
+        {
+            // A null value makes WritePrivateProfileString remove the key from the section.
+            if (!WritePrivateProfileString(Section, Key, null, filePath))
+            {
+                throw new IOException("Failed to remove the setting from " + filePath);
+            }
+        }
+
     }
 }
